The elastic constraint has one elastic distance and one spring time for all three axes. A wide, flat box therefore cannot stretch generously sideways while staying stiff and quick to recover vertically. Setting the distance to zero for a hard edge is no way out, because it divides zero by zero.

Let each axis be tuned separately through `elasticDistanceScale` and `springTimeScale`, which multiply the existing settings. A resulting distance of zero or less should mean full resistance once that axis is out of bounds. Default setups should keep their feel, though the guard against springing past the edge may now act per axis.

When the transform is out of bounds, the present code takes the overshoot of each axis, clamps its magnitude to elasticDistance, divides by the same elasticDistance and passes the result to the interpolation function. The overshoot is already handled per axis, but the yardstick is a single float. The return is the same story: one Vector3.SmoothDamp call with one springTime moves all three components together.

That is awkward whenever the box is not roughly a cube. Suppose elasticDistance is 1, the interpolation is linear and the transform sits 0.5 outside on both x and y. Both elastic values come out at 0.5. That may feel right on a wide horizontal range and far too soft on a shallow vertical one. Lowering elasticDistance stiffens y, but it stiffens x by the same amount, so no value suits both.

I want multipliers rather than replacements. Turning elasticDistance or springTime into a Vector3 would break code that assigns a plain number; one test, for instance, sets elasticDistance to 2 with the Linear type on a transform at (6, 0, 0). It would also put values already saved in scenes at risk. A Vector3 scale beside each float, starting at Vector3.one, leaves both settings with their names, types and defaults. For that test the distance on every axis is still 2 times 1, so the input to the interpolation is unchanged.

With elasticDistanceScale set to (1, 0.25, 1) in my earlier example, x still divides 0.5 by 1 and gets 0.5. The y distance becomes 0.25, the overshoot is clamped to it, and the function receives 1, which is full resistance for a linear type. The two axes now behave differently for the same overshoot, which is the point of the feature.

Once there is a scale per axis, zero becomes a natural thing to type for an axis that should not give at all. The present arithmetic cannot take it. With elasticDistance at 0, Mathf.Clamp returns 0 and the division is 0 over 0, which is NaN, on every axis, including those that are not overshot. The interpolation probably passes that through, and since these values damp movement, a NaN would probably end up in the position. So I handle a distance of zero or less before dividing: the axis reports 1 when it is overshot and 0 when it is not.

Deciding whether an axis is overshot needs some care. The delta is the local position minus a constrained position that has been converted into parent space, so an axis that is really inside can carry a tiny rounding difference. An ordinary distance turns that into a negligible fraction, but a hard edge would turn it into a full 1 and resist movement on an axis that never left the box. A tolerance of 0.0001 fixes this: with a zero distance, a difference of 0.000001 gives 0, while an overshoot of 0.5 gives 1. The tolerance applies only to the zero-or-less case, so ordinary distances keep their smooth start.

For the spring I move from the vector SmoothDamp to Mathf.SmoothDamp per component, since the vector version accepts only one time. The velocity stays in the same Vector3, with each component passed by reference, so the existing reset once the transform is back inside still clears all of it. With springTime at 0.5 and springTimeScale at (1, 0.2, 1), x keeps 0.5 and y uses 0.1. A scale of 0 needs no special case, because SmoothDamp raises the time to a very small minimum and the axis returns practically at once.

The two versions share the same damping formula but not the same guard against passing the goal. The vector one judges the movement as a whole, the scalar one judges each axis. A spring that starts from rest towards a fixed edge does not pass it, so default setups should follow the same path. A difference can appear when the transform is moved while it still carries spring velocity, and there judging each axis separately is the better fit for independent springs.

The scalar version has one trap. On an axis that already sits at its goal, its guard can recompute the velocity by dividing by the frame time, and with the game paused that is again 0 over 0. A NaN velocity would spoil the position on a later frame. I therefore spring only when Time.deltaTime is above zero. Nothing is lost, because a damping step of zero length does not move the transform anyway.

Tests should pin down that default scales reproduce the current elastic values, that a 0.5 overshoot on two axes gives 0.5 and 1 with the scales above, and that a zero distance gives 1 on the overshot axis and 0 on the others, never NaN. For the spring, a shorter scale on y should bring y closer to the edge than x after the same frames, and a frame of zero length should leave both the position and the next step valid.

@@ -2,7 +2,8 @@
  * Instead of snapping back, measures how far the transform lies outside the box. If springActive
  * is on, it eases the transform back with SmoothDamp over springTime. Each axis gets an elastic
  * value between 0 and 1 from the chosen interpolation, growing with the overshoot up to
- * elasticDistance. ClampDeltaMovement uses these values to damp movement that pushes further out.
+ * elasticDistance. elasticDistanceScale and springTimeScale tune these two settings per axis.
+ * ClampDeltaMovement uses the elastic values to damp movement that pushes further out.
  */
 using Sylevik.Math;
 using UnityEngine;
@@ -25,6 +26,16 @@
     }
     public float elasticDistance = 1.0f;
 
+    /// <summary>
+    /// Multiplies elasticDistance per axis. An axis whose distance comes out at zero or less
+    /// resists fully as soon as it is out of bounds.
+    /// </summary>
+    public Vector3 elasticDistanceScale = Vector3.one;
+
+    // On an axis without elastic distance, a smaller overshoot than this is taken as rounding
+    // noise from the change of space, not as a push past the edge.
+    private const float rigidTolerance = 0.0001f;
+
     private Vector3 _elasticValue;
     public Vector3 elasticValue
     {
@@ -32,6 +43,11 @@
     }
 
     public float springTime = 0.5f;
+
+    /// <summary>
+    /// Multiplies springTime per axis. Zero brings an axis back practically at once.
+    /// </summary>
+    public Vector3 springTimeScale = Vector3.one;
 
     public bool springActive = true;
 
@@ -59,6 +75,18 @@
         return delta;
     }
 
+    /// <summary>
+    /// Elastic value of a single axis for its overshoot and its own elastic distance.
+    /// </summary>
+    private float GetElasticValue(float overshoot, float distance)
+    {
+        overshoot = Mathf.Abs(overshoot);
+        // Without any distance to stretch over there is nothing to divide by.
+        if (distance <= 0)
+            return overshoot > rigidTolerance ? 1f : 0f;
+        return elasticFunc(0, 1, Mathf.Clamp(overshoot, 0, distance) / distance);
+    }
+
     void LateUpdate()
     {
         var newPosition = bounds.GetConstrainedPosition(transform, center, size, out _outOfBounds);
@@ -71,14 +99,17 @@
             // which side was overshot.
             _outOfBoundsDelta = (transform.localPosition - newLocalPosition);
 
-            // Example: an overshoot of 0.5 with an elasticDistance of 1 feeds 0.5 to the function;
-            // any overshoot past elasticDistance is clamped to 1.
-            _elasticValue.x = elasticFunc(0, 1, Mathf.Clamp(Mathf.Abs(_outOfBoundsDelta.x), 0, elasticDistance) / elasticDistance);
-            _elasticValue.y = elasticFunc(0, 1, Mathf.Clamp(Mathf.Abs(_outOfBoundsDelta.y), 0, elasticDistance) / elasticDistance);
-            _elasticValue.z = elasticFunc(0, 1, Mathf.Clamp(Mathf.Abs(_outOfBoundsDelta.z), 0, elasticDistance) / elasticDistance);
+            // Example: an overshoot of 0.5 on an axis with a distance of 1 feeds 0.5 to the
+            // function; any overshoot past the distance of that axis is clamped to 1.
+            var distance = elasticDistance * elasticDistanceScale;
+            _elasticValue.x = GetElasticValue(_outOfBoundsDelta.x, distance.x);
+            _elasticValue.y = GetElasticValue(_outOfBoundsDelta.y, distance.y);
+            _elasticValue.z = GetElasticValue(_outOfBoundsDelta.z, distance.z);
 
-            if (springActive)
-                transform.localPosition = Vector3.SmoothDamp(transform.localPosition, newLocalPosition, ref smoothDampVelocity, springTime);
+            // While the game is paused the frame time is zero, and Mathf.SmoothDamp can divide by
+            // it on an axis that already sits at its goal.
+            if (springActive && Time.deltaTime > 0)
+                transform.localPosition = SpringBack(transform.localPosition, newLocalPosition);
         }
         else
         {
@@ -86,4 +117,16 @@
             _outOfBoundsDelta = _elasticValue = smoothDampVelocity = Vector3.zero;
         }
     }
+
+    /// <summary>
+    /// Eases each axis towards the goal over its own spring time.
+    /// </summary>
+    private Vector3 SpringBack(Vector3 current, Vector3 goal)
+    {
+        var time = springTime * springTimeScale;
+        current.x = Mathf.SmoothDamp(current.x, goal.x, ref smoothDampVelocity.x, time.x);
+        current.y = Mathf.SmoothDamp(current.y, goal.y, ref smoothDampVelocity.y, time.y);
+        current.z = Mathf.SmoothDamp(current.z, goal.z, ref smoothDampVelocity.z, time.z);
+        return current;
+    }
 }
